The aiming joystick that appears when an item button is held only responds to touches, so in the editor or on a desktop build it never moves and stays on screen until the next button press. A mouse-driven version of that logic already exists but is never called, and it behaves differently from the touch version. We want an inspector option that lets the left mouse button drive the aiming joystick. It should follow the same rules as touch: start only on the right half of the screen, and hide the joystick on release. This would let aiming be tested without a device.

Right now Update calls only Joystick(), which reads Input.touches. With a mouse, Input.touchCount is zero, so the loop never runs. The joystick that PressButton activates is never moved, SearchEnemy is never sent, and nothing hides the joystick except a later PressButton. Joystick_PCTest is the mouse counterpart, but nothing calls it. According to its own summary it also differs from the touch path in two ways. It has no screen-half check, and on mouse-up it only resets the knob and leaves the joystick object active and assigned.

I want a serialized bool that Update checks to choose between the two input paths. It defaults to false, so scenes and builds keep the touch path exactly as today. I prefer an explicit inspector toggle to switching automatically on Input.touchSupported or Application.isEditor. Tests and desktop runs would then change behaviour silently, and a maintainer who wants touch in the editor through a remote device would lose it. Neither the field nor the method has to be public. No caller reaches either one, and the names used by other code stay untouched.

To make the mouse path worth enabling, I am bringing Joystick_PCTest in line with Joystick. It initializes the joystick when isInitialized is false, as the touch path does. A mouse-down claims the joystick only when Input.mousePosition.x is greater than Screen.width * 0.5f and nothing is tracked yet; isTouchingJoystick stands in for the finger id, because a mouse has none. Dragging updates moveDirection only while the mouse owns the joystick, with the same 0.0025 dead zone and 0.01 search threshold. A mouse-up while owning resets the knob, deactivates the joystick's GameObject, clears the field and calls StopSearchEnemy. That matches the touch Ended branch. The summary comment describes the old, looser behaviour, so it has to be rewritten. touchingJoystickID stays at 99 throughout, so a later switch back to touch starts clean.

For example, on a 1920-pixel-wide screen a click at x = 300 currently does nothing, because Joystick_PCTest never runs. Even if it did run, it would claim the joystick, since it has no half-screen check. With the toggle on, the new code ignores that click. A click at x = 1500 followed by a drag sets moveDirection. Once the knob has moved past the dead zone and sits 0.1 units or more from the base, SearchEnemy is sent. On release the joystick disappears and the next PressButton starts without one. A mouse-up that was never claimed (button pressed on the left half) no longer resets anything.

Tests should pin down that, with the option off, Update behaves as before: no mouse handling, and the joystick persists until a touch ends or the next press. With the option on, after a claimed press and release the joystick field is null and its object is inactive, and isTouchingJoystick is false. Whether NGUI delivers the button press before this Update runs probably decides whether the same click both presses the button and claims the joystick, so that ordering still has to be checked in the editor.

@@ -111,9 +111,23 @@
 	/// </summary>
 	private bool sendLock;
 
+	/// <summary>
+	/// When set in the inspector, the aiming joystick follows the left mouse button instead of
+	/// touches, so it can be tried in the editor or on a desktop build.
+	/// </summary>
+	[SerializeField]
+	private bool useMouseJoystick;
+
 	private void Update()
 	{
-		this.Joystick();
+		if (this.useMouseJoystick)
+		{
+			this.Joystick_PCTest();
+		}
+		else
+		{
+			this.Joystick();
+		}
 	}
 
 	/// <summary>
@@ -516,21 +530,25 @@
 	}
 
 	/// <summary>
-	/// Mouse version of Joystick using the left button. It has no screen-half check, and on release
-	/// it only resets the knob, keeping the joystick active.
+	/// Mouse version of Joystick using the left button. Like the touch version, a press must begin
+	/// on the right half of the screen, and release hides and drops the joystick.
 	/// </summary>
 	private void Joystick_PCTest()
 	{
 		if (this.joystick != null)
 		{
-			if (Input.GetMouseButtonDown(0))
+			if (!this.joystick.isInitialized)
+			{
+				this.joystick.Initialized();
+			}
+			if (Input.GetMouseButtonDown(0) && Input.mousePosition.x > (float)Screen.width * 0.5f && !this.isTouchingJoystick)
 			{
 				this.isTouchingJoystick = true;
 				this.canNotMove = true;
 				this.moveDirection = this.joystick.UpdateJoystick_Moved(this.nguiCamera.ScreenToWorldPoint(Input.mousePosition));
 				this.beganTouchPosition = this.joystick.joystick_Texture2.position;
 			}
-			if (Input.GetMouseButton(0))
+			if (Input.GetMouseButton(0) && this.isTouchingJoystick)
 			{
 				this.moveDirection = this.joystick.UpdateJoystick_Moved(this.nguiCamera.ScreenToWorldPoint(Input.mousePosition));
 				if (this.canNotMove)
@@ -545,10 +563,12 @@
 					this.SearchEnemy(this.moveDirection);
 				}
 			}
-			if (Input.GetMouseButtonUp(0))
+			if (Input.GetMouseButtonUp(0) && this.isTouchingJoystick)
 			{
 				this.isTouchingJoystick = false;
 				this.joystick.ResetPosition();
+				this.joystick.gameObject.SetActive(false);
+				this.joystick = null;
 				this.StopSearchEnemy();
 			}
 		}
